When a project folder holds more than one PDF, the shop-drawing lookup hands back whichever one is listed first, even if another PDF in that folder carries the requested panel's code in its name. The operator can then be shown the wrong panel's drawing. Prefer a PDF named for the panel, using the same name matching that CDT files already get, and take the most recently written one if several qualify. If none is named for the panel, keep returning the first PDF, but log a warning when that was a choice among several.

The lookup is careful about which folder it trusts and careless about which file it takes from it. A folder counts as the owner only when one of its .cdt files has the normalized panel code as an underscore-separated segment. Once that is settled, the code calls GetFiles for PDFs and takes FirstOrDefault, so the panel code plays no part in the last step. With a single PDF in the folder that is harmless. With one PDF per panel, the result depends on listing order, which says nothing about the panel.

Take a folder whose CDT files cover A11 and B12, with Set_A11.pdf and Set_B-12.pdf beside them, listed in that order, and a request for "b 12". The target code is B12 and the folder qualifies through its CDT file. The present lines then return Set_A11.pdf, a drawing of a different panel. With the new selection, Set_A11.pdf yields the segments SET and A11 and is passed over, while Set_B-12.pdf yields SET and B12 and is returned.

The matching rule I need already exists in CdtFileContainsPanel. Nothing in its body is specific to CDT files: it drops the extension, splits on underscores and compares normalized segments. I reuse it for PDFs and rename it FileNameContainsPanel so the name stays honest; it is private, so no other class can depend on the old name. A plain substring test would be looser and worse, because B12 also occurs inside B120 and the wrong drawing could win again. Sharing one rule also means a name that identifies a panel in the CDT folder identifies it among the PDFs.

Several PDFs may carry the same code, for instance Set_B12_R1.pdf and Set_B12_R2.pdf. Trying to read a revision out of the name would mean inventing a convention that nothing here establishes. The last write time is available on every FileInfo, and the most recently written drawing is the most sensible guess at the current one. OrderByDescending is a stable sort, so files with equal times keep their listing order.

I do not want to make a panel-named PDF mandatory. A folder may well hold one drawing set for the whole project, with no panel code in its name, and today that file is found. So when no name matches, the first PDF is still taken, exactly as before. Only if there is more than one to choose from does the code log a warning with the count, the folder, the panel and the file taken, because that is the case where the result is a guess. A lone PDF stays free of that warning, even if its name points at another panel, since there is nothing better to offer.

The order of folders is a separate matter and I leave it alone. The first owning folder with any PDF still supplies the result, even if a later folder has a better-named file. Looking further would mean scanning more of the share on each lookup and could prefer a stale copy elsewhere over the folder already found to own the panel. A folder without PDFs gives an empty array, so the local stays null and the existing warning and move to the next folder still apply.

The signature of FindShopDrawingPdf does not change, so the registration in Program and the view model that holds the interface need nothing. What does change for them is which path comes back when a folder has several PDFs, and I state that on the interface method, where a caller would look for it. The header comment also says only that the first folder with a PDF supplies the result, so it gains the rule for choosing within that folder.

Tests should use a temporary root with a real folder layout. One case puts two panel-named PDFs in an owning folder and asks for each panel in turn, so that listing order cannot make it pass by luck. Another sets different write times on two PDFs for the same panel and expects the later one. A third keeps a single PDF without a code and expects it to be returned still. A B120 file next to a B12 file would pin down that segments are compared whole.

@@ -4,7 +4,8 @@
  * given, that number matches. The folder must also have a CDT subfolder with a .cdt file whose
  * name contains the panel code as an underscore-separated segment. Codes are compared after
  * stripping non-alphanumerics and upper-casing. The first such folder with a PDF supplies the
- * result. Any exception is logged and yields null.
+ * result: the most recently written PDF whose name contains the panel code in the same way, or
+ * else the first PDF found. Any exception is logged and yields null.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -17,6 +18,11 @@
 
 public interface IShopDrawingLocator
 {
+    /// <summary>
+    /// Returns the full path of the panel's shop-drawing PDF, or null if none is found. If the
+    /// panel's folder holds several PDFs, one named for the panel is preferred, the most recently
+    /// written first. If none is named for it, the first PDF in the folder is returned.
+    /// </summary>
     string? FindShopDrawingPdf(string? projectNumber, string? panelName);
 }
 
@@ -59,11 +65,24 @@
                 var cdtFolder = new DirectoryInfo(Path.Combine(folder.FullName, "CDT"));
                 if (!cdtFolder.Exists) { continue; }
 
-                bool isOwningFolder = cdtFolder.GetFiles("*.cdt").Any(f => CdtFileContainsPanel(f.Name, targetCode));
+                bool isOwningFolder = cdtFolder.GetFiles("*.cdt").Any(f => FileNameContainsPanel(f.Name, targetCode));
                 if (!isOwningFolder) { continue; }
 
-                // Only the first PDF found is taken.
-                var pdf = folder.GetFiles("*.pdf").FirstOrDefault();
+                // A PDF named for the panel wins over the folder's other PDFs.
+                FileInfo[] pdfs = folder.GetFiles("*.pdf");
+                var pdf = FindPdfNamedForPanel(pdfs, targetCode);
+                if (pdf == null && pdfs.Length > 0)
+                {
+                    // A drawing set for the whole project may carry no panel code, so the first
+                    // PDF found still counts.
+                    pdf = pdfs[0];
+                    if (pdfs.Length > 1)
+                    {
+                        _logger.LogWarning("None of the {count} PDFs in {folder} is named for panel {panel}; taking {pdf}.",
+                            pdfs.Length, folder.Name, panelName, pdf.Name);
+                    }
+                }
+
                 if (pdf != null)
                 {
                     _logger.LogInformation("Located shop-drawing PDF for panel {panel} in {folder}: {pdf}",
@@ -87,12 +106,20 @@
     }
 
     /// <summary>
+    /// Returns the most recently written PDF whose name contains the panel code, or null if none does.
+    /// </summary>
+    private static FileInfo? FindPdfNamedForPanel(FileInfo[] pdfs, string normalizedTarget)
+        => pdfs.Where(f => FileNameContainsPanel(f.Name, normalizedTarget))
+               .OrderByDescending(f => f.LastWriteTimeUtc)
+               .FirstOrDefault();
+
+    /// <summary>
     /// Example: "A_B-12_C3.cdt" gives segments A, B-12 and C3, which normalize to A, B12 and C3, so
-    /// the target "b 12" (B12) matches.
+    /// the target "b 12" (B12) matches. PDF names follow the same rule.
     /// </summary>
-    private static bool CdtFileContainsPanel(string cdtFileName, string normalizedTarget)
+    private static bool FileNameContainsPanel(string fileName, string normalizedTarget)
     {
-        string baseName = Path.GetFileNameWithoutExtension(cdtFileName);
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
         var segments = baseName.Split('_', StringSplitOptions.RemoveEmptyEntries);
         return segments.Select(NormalizeCode).Any(code => code == normalizedTarget);
     }
